The client event IDs for the month calendar are numbered by hand, and a separate list of event names has to be kept in exactly the same order. Only comments hold the two together, and the two property counts are typed in as well. Adding or moving one event means renumbering by hand, and a slip would silently give a handler the wrong event name. Make the code itself state how IDs, names and counts relate, so that the order of the name list no longer matters. Every ID, every registered name and both counts must keep their present values.

The constants at the top of this class hold one fact in several forms. Sixteen integer constants run from VisibleMonthChangingID at 3 to ListAnimationStoppedID at 18. The array _namesLocal holds sixteen strings in the same order. NumberOfPropertiesLocal says 16 and NumberOfProperties says 19. Nothing in the code links these, although each one can be worked out from the others.

The comments carry the link instead. One says that each ID is 3 plus the position of its name in _namesLocal, and that adding or reordering a name means renumbering the constants. Another says that the order of the array must follow the constants. When a comment has to warn the reader like that, the rule it describes is better stated in code.

The cause is that a name is tied to its ID only by where it sits in the array initializer. Take RenderDay. Its string is the fifth entry, so position 4, and 3 plus 4 gives 7, which is what RenderDayID says. To confirm that, a reader has to count lines. For ListClosed the count goes to position 14, and a miscount by one lands on a neighbour that looks just as plausible.

A slip here makes no noise. Suppose someone swaps the strings "SelectionChanging" and "SelectionChanged" while tidying the array. The constants still say 5 and 6, everything compiles, and the array still has sixteen entries. ID 5 is then registered as "SelectionChanged", and a handler set for the one event is probably wired to the other. No exception points at the cause.

I want two relations written down. The first is that the IDs are consecutive from a known start. I give the 3 a name, FirstLocalID, set VisibleMonthChangingID equal to it, and define each later ID as the previous one plus one. VisibleMonthChangedID becomes VisibleMonthChangingID + 1, which is 4, and the chain goes on until ListAnimationStoppedID comes out at 18. These remain compile-time constants, so they can be used anywhere the literals can.

The second relation is between a name and its ID. A small static method, CreateLocalNames, allocates an array of NumberOfPropertiesLocal entries and stores each string at its ID minus FirstLocalID. "RenderDay" goes to 7 minus 3, which is position 4, the place it has now. "ListAnimationStopped" goes to 18 minus 3, position 15, again the same place. The array handed to AddNames therefore has the same strings in the same order.

With that in place, the swap I describe above does no harm. If the two assignments for SelectionChanging and SelectionChanged trade places inside the method, each still names its own ID, so "SelectionChanging" still lands at position 2 and "SelectionChanged" at position 3. To get the pairing wrong, someone has to write the wrong constant next to the wrong string on a single line, and that is easy to see when reading it.

The counts follow from the chain too. NumberOfProperties becomes ListAnimationStoppedID + 1, which is 19, and NumberOfPropertiesLocal becomes NumberOfProperties minus FirstLocalID, which is 16. NumberOfProperties is protected, so a derived class may start its own IDs from it, and the compiler copies the value of a constant into the code that uses it. That makes it important that the number is the same and that the member stays a const rather than turning into a static field.

I consider an enum whose member names supply the strings through Enum.GetNames. It would remove the string list altogether, but the IDs are passed to GetProperty and SetProperty as integers, so either every property gains a cast or the integer constants stay beside the enum as a second list. It would also make the registered names depend on reflection over a type that someone could rename without a second thought. The nameof operator is attractive for the strings, but it needs a newer compiler than this code is probably built with.

Keeping the array initializer and merely chaining the constants is the smaller option. It gets rid of the renumbering, but the silent mismatch between name and ID would remain, and that is the worse half of the problem. Indexing by ID costs one longer line per event, and I think that is a fair price for a pairing that can be checked at a glance.

Some mistakes are still possible, so I look at how they show. If a new ID is chained after ListAnimationStoppedID and named in the method, but NumberOfProperties still counts from the old last one, the new ID is 19 and its index is 16 in an array of 16. That throws as soon as the class is initialized, which is far better than a quiet shift. If an ID is added properly but its name is forgotten, the array has a null entry. That is not caught by itself, though the gap is confined to the one event and no other name moves.

Static initialization needs a moment of thought, because _namesLocal now gets its value from a method call. The method reads only constants, which the compiler resolves, and its own local array. It touches no other static field, so the order of field initializers cannot matter. The array is still built once for the class and shared by all instances, exactly as it is at present.

Several comments have to change with the code. The instruction to renumber is no longer true, and the remarks about positions in _namesLocal describe a layout that nobody has to maintain any more. The constructor comment and the summary on ListAnimationStopped explain the range and the total with typed numbers, so I phrase them in terms of the constants. The opening comment gains a mention of the chain and of CreateLocalNames. Any remark elsewhere that merely quotes an ID stays correct, because no ID moves.

A test should pin the values and not the way they are built. It can check that a derived class sees NumberOfProperties as 19, and that setting each of the sixteen properties and reading it back gives the same handler name. If the registered names can be reached from a test, it should compare the full list in order and check that no entry is null, which covers the one omission the new layout does not reject. I still have to check that AddNames relies only on the content and order of the array, but as both are the same I expect no difference there.

@@ -1,7 +1,8 @@
 /*
  * Keeps the names of client-side script handlers for a month calendar's events as string
  * properties. Each value is read and written through the base class's GetProperty and SetProperty
- * under a fixed integer ID. The constructor registers the sixteen local event names with the base
+ * under a fixed integer ID. The IDs form a chain of constants, and CreateLocalNames places each of
+ * the sixteen event names by its ID. The constructor registers those local names with the base
  * through AddNames, and each public property pairs one of those names with its ID. PostBackAction
  * is overridden so that, of these events, only SelectionChanged and VisibleMonthChanged take their
  * postback behaviour from the owning calendar's AutoPostBackFlags; every other ID gets
@@ -23,72 +24,57 @@
         #region Constants
 
         /// <summary>
-        /// Each ID is 3 plus the position of its name in _namesLocal. For example,
-        /// VisibleMonthChanging at position 0 has ID 3, and ListAnimationStopped at position 15 has
-        /// ID 18. Adding or reordering a name therefore means renumbering these constants to match.
-        /// </summary>
-        private const int VisibleMonthChangingID = 3;
-        private const int VisibleMonthChangedID = 4;
-        private const int SelectionChangingID = 5;
-        private const int SelectionChangedID = 6;
+        /// ID of the first event name that this class registers.
+        /// </summary>
+        private const int FirstLocalID = 3;
+
+        /// <summary>
+        /// Each ID is one more than the ID before it, so the IDs run on from FirstLocalID without
+        /// gaps. To add an event, link its ID into this chain and name it in CreateLocalNames.
+        /// </summary>
+        private const int VisibleMonthChangingID = FirstLocalID;
+        private const int VisibleMonthChangedID = VisibleMonthChangingID + 1;
+        private const int SelectionChangingID = VisibleMonthChangedID + 1;
+        private const int SelectionChangedID = SelectionChangingID + 1;
         
         /// <summary>
-        /// RenderDay through MouseOut continue the sequence at positions 4 to 7 of _namesLocal.
-        /// </summary>
-        private const int RenderDayID = 7;
-        private const int MouseDownID = 8;
-        private const int MouseOverID = 9;
-        private const int MouseOutID = 10;
-
-        /// <summary>
-        /// The keyboard and focus events follow at positions 8 to 10 of _namesLocal.
-        /// </summary>
-        private const int KeyDownID = 11;
-        private const int FocusID = 12;
-        private const int BlurID = 13;
-
-        /// <summary>
-        /// The drop-down list events take the last five IDs, 14 to 18, matching the last five
-        /// entries of _namesLocal.
-        /// </summary>
-        private const int ListOpeningID = 14;
-        private const int ListOpenedID = 15;
-        private const int ListClosingID = 16;
-        private const int ListClosedID = 17;
-        private const int ListAnimationStoppedID = 18;
-
-        /// <summary>
-        /// The order of this array must follow the ID constants above, because each property looks
-        /// its value up by ID rather than by name.
-        /// </summary>
-        private static string[] _namesLocal = new string[] {
-			"VisibleMonthChanging",
-			"VisibleMonthChanged",
-			"SelectionChanging",
-			"SelectionChanged",
-			"RenderDay",
-			"MouseDown",
-			"MouseOver",
-			"MouseOut",
-            "KeyDown",
-            "Focus",
-            "Blur",
-			"ListOpening",
-			"ListOpened",
-			"ListClosing",
-			"ListClosed",
-			"ListAnimationStopped" };
-
-		/// <summary>
-		/// Equals the number of entries in _namesLocal and the number of ID constants in this
-		/// class.
-		/// </summary>
-		private const int NumberOfPropertiesLocal = 16;
-
-        /// <summary>
-        /// One past the highest local ID, 18, so 19 = 3 + NumberOfPropertiesLocal.
-        /// </summary>
-        protected const int NumberOfProperties = 19; 
+        /// RenderDay and the mouse events continue the chain.
+        /// </summary>
+        private const int RenderDayID = SelectionChangedID + 1;
+        private const int MouseDownID = RenderDayID + 1;
+        private const int MouseOverID = MouseDownID + 1;
+        private const int MouseOutID = MouseOverID + 1;
+
+        /// <summary>
+        /// The keyboard and focus events follow the mouse events.
+        /// </summary>
+        private const int KeyDownID = MouseOutID + 1;
+        private const int FocusID = KeyDownID + 1;
+        private const int BlurID = FocusID + 1;
+
+        /// <summary>
+        /// The drop-down list events end the chain. NumberOfProperties counts from the last one.
+        /// </summary>
+        private const int ListOpeningID = BlurID + 1;
+        private const int ListOpenedID = ListOpeningID + 1;
+        private const int ListClosingID = ListOpenedID + 1;
+        private const int ListClosedID = ListClosingID + 1;
+        private const int ListAnimationStoppedID = ListClosedID + 1;
+
+        /// <summary>
+        /// The local event names, each at the position given by its ID minus FirstLocalID.
+        /// </summary>
+        private static string[] _namesLocal = CreateLocalNames();
+
+		/// <summary>
+		/// The number of ID constants in the chain, and so the number of entries in _namesLocal.
+		/// </summary>
+		private const int NumberOfPropertiesLocal = NumberOfProperties - FirstLocalID;
+
+        /// <summary>
+        /// One past the last ID in the chain.
+        /// </summary>
+        protected const int NumberOfProperties = ListAnimationStoppedID + 1;
 
 		#endregion Constants
 
@@ -101,8 +87,8 @@
 		protected internal CalendarClientEvents( WebMonthCalendar owner, bool trackViewState )
 			: base( owner, trackViewState )
 		{
-            // Registers the local names after the base construction has run, so that the IDs 3 to
-            // 18 resolve to these names.
+            // Registers the local names after the base construction has run, so that the IDs from
+            // FirstLocalID to ListAnimationStoppedID resolve to these names.
             AddNames(_namesLocal);
 		}
 
@@ -449,7 +435,7 @@
 		}
 
         /// <summary>
-        /// ListAnimationStopped has the highest ID, 18, which is why NumberOfProperties is 19.
+        /// ListAnimationStopped has the last ID in the chain, the one NumberOfProperties counts from.
         /// </summary>
         [LocalizedDescription("LD_CalendarClientEvents_ListAnimationStopped")]
 		[DefaultValue("")]
@@ -495,6 +481,36 @@
 
 		#endregion // Overrides
 
+		#region Helpers
+
+		/// <summary>
+		/// Builds the array of names that the constructor registers. Each name is placed by its own
+		/// ID, so the order of the assignments does not matter.
+		/// </summary>
+		private static string[] CreateLocalNames()
+		{
+			string[] names = new string[NumberOfPropertiesLocal];
+			names[VisibleMonthChangingID - FirstLocalID] = "VisibleMonthChanging";
+			names[VisibleMonthChangedID - FirstLocalID] = "VisibleMonthChanged";
+			names[SelectionChangingID - FirstLocalID] = "SelectionChanging";
+			names[SelectionChangedID - FirstLocalID] = "SelectionChanged";
+			names[RenderDayID - FirstLocalID] = "RenderDay";
+			names[MouseDownID - FirstLocalID] = "MouseDown";
+			names[MouseOverID - FirstLocalID] = "MouseOver";
+			names[MouseOutID - FirstLocalID] = "MouseOut";
+			names[KeyDownID - FirstLocalID] = "KeyDown";
+			names[FocusID - FirstLocalID] = "Focus";
+			names[BlurID - FirstLocalID] = "Blur";
+			names[ListOpeningID - FirstLocalID] = "ListOpening";
+			names[ListOpenedID - FirstLocalID] = "ListOpened";
+			names[ListClosingID - FirstLocalID] = "ListClosing";
+			names[ListClosedID - FirstLocalID] = "ListClosed";
+			names[ListAnimationStoppedID - FirstLocalID] = "ListAnimationStopped";
+			return names;
+		}
+
+		#endregion // Helpers
+
 		#endregion // Implementation
 	}
 
